The test game's clock and its simulated input disagree with what they claim. Asking it to run 1/60 s steps two frames, because the loop compares a truncated frame length against the requested time, so `Press` and `Hold` hand input to the screen only every other update and a "1.5 s" run is 91 frames. `Press` says it releases the keys but never does. Tests can also only type on player one's keyboard. Times should become exact whole frames. Input should reach the top screen once per frame, with a real release afterwards. Any player's keyboard should be usable.

The fixture steps the program's own game with a fixed frame, `FrameTime`, built as `TimeSpan.TicksPerSecond / 60` ticks. That is 166666 ticks, so `FrameTime.TotalSeconds` is 0.0166666 and not the 0.0166667 that a test writes as `1 / 60.0`. `Run` counts time by adding `FrameTime.TotalSeconds` to a double until it reaches the requested seconds. That truncation is the root of the trouble.

Take `Run(1 / 60.0)`. The first pass runs with t at 0. After one frame t is 0.0166666, which is still below 0.01666667, so a second frame runs. The loop only stops at 0.0333332. Every "one frame" request therefore advances the game two frames.

`RunUntil` calls `Run(FrameTime.TotalSeconds)`. There the comparison is 0.0166666 against itself, so it really does step one frame. The fixture is inconsistent with itself. Longer runs drift in the same direction. `Run(1.5)` in `Play` takes 91 frames, because 90 frames leave t at 1.499994, which is still under 1.5. The constructor's `Run(11.5)` takes 691.

The input helpers make this worse. `Press` builds an `InputState`, hands it to `TopScreen.HandleInput`, and then calls `Run(1 / 60.0)`, which is two updates. `Hold` loops with its own double counter stepping by `1 / 60.0`. Each pass calls `HandleInput` once and then `Run(1 / 60.0)`. `Hold(0.5, Keys.Right)` is therefore about thirty inputs spread over about sixty updates. Every second update of a held key sees no call to `HandleInput` at all. That is not what a screen manager does: it hands the input to the top screen on every frame. Gameplay that reads movement in `HandleInput` probably behaves differently under the tests than under a player.

The doc comment on `Press` says the keys are pressed "for one frame, then releases them". Nothing ever sends a frame with the key up after it was down. `Hold` ends the same way: the last state handed over still has the keys pressed. A screen or player that reacts when a key goes up, or that keeps moving until it sees a released state, never gets that signal from the fixture.

Finally, the keyboard helpers only write `CurrentKeyboardStates[0]`. The program has two-player flows; a test joins player two with `PressButton(PlayerIndex.Two, Buttons.Start)` and checks its `ControllerIndex`. There is no way to drive the second player's keyboard. That player can only be reached through a single gamepad press.

I want time measured in whole frames. I will introduce a `FramesPerSecond` constant that `FrameTime` is built from. I will also add a small `FramesIn` helper that rounds seconds times sixty to the nearest whole number, returns 0 for no time, and returns at least one frame for any positive time. Rounding is the right choice. The seconds tests pass are meant as frame counts, and both 1/60.0 and 0.0166666 must map to a single frame. With rounding, `Run(1 / 60.0)` becomes 1 frame, `Run(1.5)` becomes 90, `Run(11.5)` becomes 690, and `Run(FrameTime.TotalSeconds)` is still 1. Truncation would turn 0.999996 into zero.

I could instead build `FrameTime` from a double, or compare in ticks. Either way the frame length would still be a rounded tick count, so the same mismatch would return whenever a test passes a decimal number of seconds. Counting integer frames sidesteps floating accumulation entirely. One frame's update and draw move into a private `Step`, which both `Run` and `RunUntil` use. `RunUntil` keeps its contract: it checks the condition before each frame and stops after at most the frames in the given time. For 0.5 s that is now at most 30 frames instead of 31. The game clock `total` still advances by `FrameTime` per step, so `GameTime` values keep the shape they have today.

Keyboard input goes through a single `Feed`. For each of the requested frames it hands the top screen a fresh `InputState`. In that state the player's `CurrentKeyboardStates` entry is the held state and its `LastKeyboardStates` entry is whatever the previous frame handed over. After those frames comes one more frame with an empty `KeyboardState` as current and the held one as last, which is the release. Each handed frame is followed by exactly one `Step`.

That keeps the "new press" semantics `Hold` has today: on the first frame last is empty, and on later frames last equals current. Because the release is handed to whatever screen is on top at that moment, a press of Escape that opens a menu sends its release to the new menu. That matches a real screen manager, and a frame with nothing newly pressed should be harmless to any menu. `Feed` returns at once for zero frames, so `Hold(0, ...)` still runs nothing, as the present loop does.

For a single press the update count stays at two: one frame down and one frame up, where today it is one input and two updates. A hold is now exactly the frames asked for plus one release. `Hold(0.5, Keys.Right)` becomes 30 frames with Right down and a 31st frame with it up, instead of roughly thirty inputs over roughly sixty updates. The player is therefore probably driven on every frame it is updated, but for about half as many updates in total. The level tests that hold Right and then check movement still have to be checked against the new, truthful timing.

The existing signatures stay and forward to new overloads that take a `PlayerIndex` first. These are `Press(PlayerIndex, params Keys[])` and `Hold(PlayerIndex, double, params Keys[])`. I checked the overloads for ambiguity. A `Keys` value never converts to `PlayerIndex`. The double in `Hold(0.5, Keys.Right)` and the int in `Hold(1, Keys.Right)` cannot become `PlayerIndex` either, since only the literal 0 converts implicitly to an enum. Even `Hold(0, Keys.Right)` cannot bind to the new overload, because a `Keys` value does not convert to the double it would then need. Every current call binds as before. The doc comment on `Press` becomes true, and the one on `Hold` gains the release.

`PressButton` keeps its signature and its single-frame press. It now runs exactly one `Step` after the press and then hands the top screen a fresh `InputState` with no buttons down, followed by another `Step`. That is the same two updates it takes today, but with an actual release frame. I am not adding a held gamepad, because that would need a last-gamepad state that this fixture does not touch today.

The class summary must also change. It claims input is handed over "as the screen manager does", and now it states the once-per-frame rule and whole-frame timing explicitly. `Run` is public and used all over the tests, so its signature stays; only the number of frames it produces for a given time changes, which is the point. `ScreensAtTenSeconds` is still sampled after a run of 11.5 s, now 690 frames, comfortably past ten seconds, so the expectation that only the main menu remains should hold.

A test should pin down that `Run(1)` advances the game's total time by exactly sixty `FrameTime`s and that `Run(1 / 60.0)` advances it by one. It should also check that a `Hold` of half a second on Right moves player one, that movement stops after the release frame, and that pressing Start on player two's keyboard through the new overload is seen by the menu the same way the gamepad press is.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// The program's own Game, stepped frame by frame with a fixed 1/60 s so the tests set the
-    /// time; input is handed to the topmost screen as the screen manager does.
+    /// time; input is handed to the topmost screen once on every frame, as the screen manager
+    /// does, and times are counted in whole frames so a second is always sixty updates.
     /// </summary>
     public class TestGame : FreezeEverythingGame
     {
-        static readonly TimeSpan FrameTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+        const int FramesPerSecond = 60;
+        static readonly TimeSpan FrameTime = TimeSpan.FromTicks(TimeSpan.TicksPerSecond / FramesPerSecond);
         TimeSpan total;
 
         internal ScreenManager Screens
@@ -26,15 +28,14 @@
             get { return Components.OfType<ScreenManager>().First(); }
         }
 
+        /// <summary>
+        /// Runs the game for the given time, as the nearest whole number of frames.
+        /// </summary>
         public void Run(double seconds)
         {
-            for (double t = 0; t < seconds; t += FrameTime.TotalSeconds)
-            {
-                total += FrameTime;
-                GameTime gameTime = new GameTime(total, FrameTime);
-                Update(gameTime);
-                Draw(gameTime);
-            }
+            int frames = FramesIn(seconds);
+            for (int i = 0; i < frames; i++)
+                Step();
         }
 
         /// <summary>
@@ -42,8 +43,9 @@
         /// </summary>
         internal void RunUntil(Func<bool> done, double seconds)
         {
-            for (double t = 0; t < seconds && !done(); t += FrameTime.TotalSeconds)
-                Run(FrameTime.TotalSeconds);
+            int frames = FramesIn(seconds);
+            for (int i = 0; i < frames && !done(); i++)
+                Step();
         }
 
         internal T Top<T>() where T : GameScreen
@@ -61,33 +63,44 @@
         /// </summary>
         internal void Press(params Keys[] keys)
         {
-            InputState input = new InputState();
-            input.CurrentKeyboardStates[0] = new KeyboardState(keys);
-            TopScreen.HandleInput(input);
-            Run(1 / 60.0);
-        }
-
-        /// <summary>
-        /// Holds the keys down for the given time, as a player keeps them pressed.
+            Press(PlayerIndex.One, keys);
+        }
+
+        /// <summary>
+        /// Presses the keys on the given player's keyboard for one frame, then releases them.
+        /// </summary>
+        internal void Press(PlayerIndex player, params Keys[] keys)
+        {
+            Feed(player, new KeyboardState(keys), 1);
+        }
+
+        /// <summary>
+        /// Holds the keys down for the given time, as a player keeps them pressed, then releases them.
         /// </summary>
         internal void Hold(double seconds, params Keys[] keys)
         {
-            InputState input = new InputState();
-            input.CurrentKeyboardStates[0] = new KeyboardState(keys);
-            for (double t = 0; t < seconds; t += 1 / 60.0)
-            {
-                TopScreen.HandleInput(input);
-                input.LastKeyboardStates[0] = input.CurrentKeyboardStates[0];
-                Run(1 / 60.0);
-            }
-        }
-
+            Hold(PlayerIndex.One, seconds, keys);
+        }
+
+        /// <summary>
+        /// Holds the keys of the given player's keyboard down for the given time, then releases them.
+        /// </summary>
+        internal void Hold(PlayerIndex player, double seconds, params Keys[] keys)
+        {
+            Feed(player, new KeyboardState(keys), FramesIn(seconds));
+        }
+
+        /// <summary>
+        /// Presses the button on the given pad for one frame, then releases it.
+        /// </summary>
         internal void PressButton(PlayerIndex pad, Buttons button)
         {
             InputState input = new InputState();
             input.CurrentGamePadStates[(int)pad] = new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(button), new GamePadDPad());
             TopScreen.HandleInput(input);
-            Run(1 / 60.0);
+            Step();
+            TopScreen.HandleInput(new InputState());
+            Step();
         }
 
         /// <summary>
@@ -130,6 +143,45 @@
         {
             return Models(gameplay).OfType<Player>().First();
         }
+
+        /// <summary>
+        /// The nearest whole number of frames in the given time; any positive time is at least one.
+        /// </summary>
+        static int FramesIn(double seconds)
+        {
+            if (seconds <= 0)
+                return 0;
+            return Math.Max(1, (int)Math.Round(seconds * FramesPerSecond));
+        }
+
+        void Step()
+        {
+            total += FrameTime;
+            GameTime gameTime = new GameTime(total, FrameTime);
+            Update(gameTime);
+            Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Hands the topmost screen the player's keyboard state on each of the given frames, with
+        /// the state of the frame before as the last one, then one frame with the keys released.
+        /// </summary>
+        void Feed(PlayerIndex player, KeyboardState held, int frames)
+        {
+            if (frames <= 0)
+                return;
+            KeyboardState last = new KeyboardState();
+            for (int i = 0; i <= frames; i++)
+            {
+                KeyboardState current = i < frames ? held : new KeyboardState();
+                InputState input = new InputState();
+                input.LastKeyboardStates[(int)player] = last;
+                input.CurrentKeyboardStates[(int)player] = current;
+                TopScreen.HandleInput(input);
+                last = current;
+                Step();
+            }
+        }
     }
 
     public class GameFixture : IDisposable
